A start-job confirmation answer can be converted from its SDK form to the device message form, but not back. Code that holds a DevResExtConfirmStartJob and wants the result and display error in SDK terms has to map them by hand, and that mapping can drift from the existing one. Please support the opposite direction too, leaving the existing conversions and their results unchanged.

ToResMessage takes a ResConfirmStartJob and fills a new DevResExtConfirmStartJob. The correspondence is a two-column table: DevResExtConfirmStartJob paths on the left, ResConfirmStartJob paths on the right, one row for Result and one for DisplayError. CopyTo is called with true, which reads column 1 and writes column 0. The table already holds everything needed for the way back, but it is a local variable inside ToResMessage, so no other method can use it. Code that starts from the message form has to repeat the two pairs somewhere else.

I want a sibling method, ToResSdkIF, that accepts the message response and returns a new SDK response by running the same table with false. For both methods to share the pairs, the table moves out of ToResMessage into a private static readonly field, resTable. I considered giving the new method its own local copy, which would leave ToResMessage alone, but then a property added to one direction could be forgotten in the other, and that is the drift I want to avoid. A direction flag on ToResMessage does not work either, because the two directions have different input and return types. A separate name also leaves the existing signature as it is.

Take an SDK response whose DisplayError is filled in and whose Result is "Success", assuming for the example that Result is text. Today ToResMessage gives a message response with both values, and there is no call here that turns that message back. With the new method, passing that message to ToResSdkIF gives a fresh ResConfirmStartJob with Result "Success" and an SDK-side DisplayError. ToResMessage itself gives what it gives now, since it passes the same two rows with the same true flag.

Some points rest on CopyValue and the SDK types. DisplayError is probably a nested object, so its type has to be rebuilt on the SDK side; CopyTo probably handles that for false as it does for true, but this still has to be checked for this type. The shared array also assumes that CopyTo only reads the table, which is likely but worth confirming, because the field now outlives a single call. Only the two listed properties travel back; anything else on the SDK response keeps its constructed default, just as unlisted properties do in ToResMessage. I add no null check of my own: the existing comment says a null input throws ArgumentNullException, and the new method leaves that case to CopyTo as well.

The header comment says that both methods use a path table, which stops being accurate with a third one, so it has to mention the new conversion. A test should convert an SDK response to the message form and back, then compare Result and the contents of DisplayError, and also check that the returned DisplayError is the SDK type and not the message type. A second case with DisplayError left unset would pin down how an absent nested value survives the round trip.

@@ -3,8 +3,9 @@
  * DevReqExtConfirmStartJob/DevResExtConfirmStartJob types and the SDK's
  * ReqConfirmStartJob/ResConfirmStartJob types. ToReqSdkIF copies registration, device, user,
  * session, preview and job-type data from the device request into a new SDK request. ToResMessage
- * copies Result and DisplayError from the SDK response into a new message-side response. Both
- * methods describe the mapping as a two-column path table and let CopyValue.CopyTo walk and
+ * copies Result and DisplayError from the SDK response into a new message-side response, and
+ * ToResSdkIF reads the same two properties back into a new SDK response. All three methods
+ * describe the mapping as a two-column path table and let CopyValue.CopyTo walk and
  * convert each listed property.
  */
 using System;
@@ -57,6 +58,12 @@
             return result;
         }
 
+        /* デバイス/SDK間のパラメーター対応表（応答：双方向で共用） */
+        private static readonly String[,] resTable = {
+            {"DevResExtConfirmStartJob.Result", "ResConfirmStartJob.Result"},
+            {"DevResExtConfirmStartJob.DisplayError", "ResConfirmStartJob.DisplayError"},
+        };
+
         /// <summary>
         /// 操作可否情報応答　I/F型変換
         /// </summary>
@@ -64,12 +71,6 @@
         /// <returns>DevResExtConfirmStartJob型</returns>
         public static DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_1Library.IF.DevResExtConfirmStartJobNS.DevResExtConfirmStartJob ToResMessage(SDKIF.ResConfirmStartJobNS.ResConfirmStartJob input)
         {
-            /* デバイス/SDK間のパラメーター対応表 */
-            String[,] table = { 
-                {"DevResExtConfirmStartJob.Result", "ResConfirmStartJob.Result"},
-                {"DevResExtConfirmStartJob.DisplayError", "ResConfirmStartJob.DisplayError"},
-            };
-
             // The result starts as a new DevResExtConfirmStartJob, so properties not listed in the
             // table keep their constructed defaults.
             CopyValue copy = new CopyValue();
@@ -78,7 +79,23 @@
             // true reads the ResConfirmStartJob paths in column 1 and writes the
             // DevResExtConfirmStartJob paths in column 0. A null input throws
             // ArgumentNullException.
-            copy.CopyTo(true, table, input, result);
+            copy.CopyTo(true, resTable, input, result);
+            return result;
+        }
+
+        /// <summary>
+        /// 操作可否情報応答　I/F型逆変換
+        /// </summary>
+        /// <param name="input">DevResExtConfirmStartJob型</param>
+        /// <returns>ResConfirmStartJob型</returns>
+        public static SDKIF.ResConfirmStartJobNS.ResConfirmStartJob ToResSdkIF(DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_1Library.IF.DevResExtConfirmStartJobNS.DevResExtConfirmStartJob input)
+        {
+            CopyValue copy = new CopyValue();
+            SDKIF.ResConfirmStartJobNS.ResConfirmStartJob result = new SDKIF.ResConfirmStartJobNS.ResConfirmStartJob();
+
+            // false reads the DevResExtConfirmStartJob paths in column 0 and writes the
+            // ResConfirmStartJob paths in column 1.
+            copy.CopyTo(false, resTable, input, result);
             return result;
         }
     }
